The level-piece tests bundle several unrelated pieces into single cases. The condition-door test also checks the door warning. The black-button test also checks the object-reveal and self-destroy pieces. If an early assertion fails, the later pieces never run, and the report names the wrong piece.

Several "does nothing yet" states are never checked. Nothing confirms that a door warning's gate stays shut while its guard lives, or that a hidden reward stays hidden before its owner dies. Nothing confirms that the door handles kills in any order.

Each piece should get its own test in a fresh level, with these missing states checked.

Right now the first test builds a condition door with two listed enemies, destroys them in order a then b, and checks the "0/2", "1/2", "2/2" counter, the leaf Animator being enabled, the sound clip and the door removing itself. Then, in the same level and the same method, it spawns a guard tagged "Enemys", hangs a DoorWarning on it and checks that killing it enables the gate's Animator. The second test does the same kind of stacking: the black button and crate, then a guard with CreateObject revealing a hidden reward, then a bare object told to DestroyThis.

The problem is structural. In xunit a failed Assert throws, so the first failure ends the method. A regression in the condition door's sound or self-removal would stop the run before the DoorWarning check is reached, and the failure would be reported under a name that claims both pieces. The same goes for the button: if the crate never moves the gate, nothing tells me whether CreateObject or the other component still work. The pieces also share leftover state. By the time the DoorWarning guard spawns, the level has already had a door destroyed, and by the time CreateObject is tested, a crate may be resting on a button and a gate is falling. Neither piece needs any of that.

So I am splitting the pieces apart. X1 keeps its condition-door body and ends once the door is gone, and its name drops the DoorWarning part. X2 keeps the button and crate body and ends after the gate falls below y 3, and its name drops CreateObject and the other-destroy part. The removed sections become their own facts, each starting with Play.Level() as the other tests in the file do. That gives them a freshly loaded level rather than whatever the previous section left behind.

I could have kept the combined tests and only added assertions inside them. That still leaves later pieces hostage to earlier ones, which is the real weakness. I could also have moved the shared door construction into a helper next to Obj. But only two tests build a condition door, and the file's style is to spell out each layout inline, so the layout each piece expects ("doors", "info kills") is readable where it is used. I keep that inline style.

While separating them, I also fill in the states that are never checked before the triggering event. For DoorWarning, the current code waits one frame after adding the component and immediately kills the guard, so a DoorWarning that enabled its gate on Start would pass. I add an assertion that gate.enabled is still false after that first frame and before the guard's health is changed. Taken with the existing check after ChangedHealth(-1000), this pins the guard's death as the cause.

CreateObject has the same gap. The current lines assert that hidden.activeSelf becomes true and the component is gone after MinusHealth(1000, Vector2.zero). Neither is compared with the state before the kill, so a CreateObject that activated its object and removed itself right away would pass. The new X7 asserts that the reward is still inactive and the CreateObject component is still on the guard after the first frame, then kills the guard and keeps both original checks. For the presence check I write guard.GetComponent<CreateObject>() != null inside Assert.True rather than Assert.NotNull. Unity's overloaded == is how the file already tests for removals, and a plain null check from xunit would not respect it.

The other component's DestroyThis test currently proves only that the object receiving the message disappears. It does not show that the component leaves things alone until then, or that the message reaches only its receiver. The first test already leans on the first point: the door leaf carries other and is asserted to survive thirty frames. I make both explicit in X8. Two objects, "Smoke" and "Ash", each get other and are checked to exist after a frame. Only Smoke receives DestroyThis, and afterwards Smoke compares equal to null while Ash does not. Sending the message through the GameObject rather than the component is equivalent, since SendMessage reaches every component on the object.

The condition door also gets one new case, X5. X1 only ever kills its enemies in list order, so a counter that simply scanned to the first live entry, or a door that opened once the first listed enemy died, would not be caught. X5 lists three enemies and kills them in the order c, a, b. The counter should read "0/3", "1/3", "2/3", "3/3", following the killed-over-total format the existing comment describes. The leaf must stay disabled and the door must still exist after the first two kills. After the last kill, the leaf is enabled within two frames and the door is gone within thirty more, the same timings X1 already relies on. The lambda parameter there is d rather than c, because c is the third enemy in that method.

Here is a concrete case. Under the present code, a DoorWarning that enabled its gate on Start would make the old X1 pass: gate.enabled is true after "wait 1", the guard dies, and the final Assert.True still holds. Under the new X6, the same behaviour fails at the Assert.False right after the first frame. Similarly, a ConditionDoor that checked only Enemys[0] would show the door opening after the second kill in X5: with c destroyed first the counter would read "1/3", but if it opened on a alone it would be caught at the Assert.False(leaf.enabled) following the "2/3" check.

There are edge cases in how the pieces are placed. In X6 the guard still sits at x 8 with the "Enemys" tag, as in the original lines, so whatever lookup DoorWarning or the health component does on that tag behaves as before. In X7 the guard is created with Play.Enemy("Guard", 8, 1) and no tag, again matching the original. That keeps EnmitysHealth's MinusHealth path the same one the old test exercised. The reward stays at the origin and inactive, exactly as Obj("Reward", null, 0, 0, false) built it.

X8 now calls Play.Level() where the old smoke lines ran inside the button test's level. Host.Run seems to need a loaded level, since every test in the file starts with one. The objects are bare Default-layer objects with no physics, so the fresh level should not affect them.

Nothing the old tests asserted is dropped. X1 keeps its counter, leaf, sound and removal checks. X2 keeps the constraint, colour and falling-gate checks. X6, X7 and X8 carry the former tail sections' assertions unchanged and add the earlier-state ones. X3 and X4 are untouched.

The file's opening comment describes building layouts by hand and lists the pieces. It stays true, but I add a sentence saying that each piece now has its own test in a freshly loaded level, so the structure is explained where a reader starts. Test method names are only discovered by the runner and nothing else refers to them, so renaming X1 and X2 and adding X5 to X8 is safe.

@@ -4,7 +4,8 @@
  * bare objects, then checks their effects after waiting frames. The child names and nesting
  * created here ("doors", "info kills", "Info", "Boxes", spawn points with a "From" child) are the
  * layout these pieces work on. Unity's overloaded == makes a destroyed object compare equal to
- * null, which is how removals are checked.
+ * null, which is how removals are checked. Each piece gets its own test in a freshly loaded level,
+ * so a failure in one piece does not hide the checks of another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,7 @@
     }
 
     [Fact]
-    public void X1_ConditionDoorOpensWhenItsEnemiesAreDeadAndDoorWarningWhenItsGuardDies() {
+    public void X1_ConditionDoorOpensWhenItsEnemiesAreDead() {
         Play.Level();
         GameObject a = Obj("Foe A"), b = Obj("Foe B"), door = Obj("Condition Door", null, 3, 1);
         door.Box(8, 4, true);
@@ -47,11 +48,47 @@
         Assert.Equal(sounds.clips[2], sounds.GetComponents<AudioSource>()[3].clip);
         Host.Run("wait 30");
         Assert.True(door == null);
-
+    }
+
+    [Fact]
+    public void X5_ConditionDoorCountsKillsInAnyOrderAndStaysShutUntilTheLast() {
+        Play.Level();
+        GameObject a = Obj("Foe A"), b = Obj("Foe B"), c = Obj("Foe C"), door = Obj("Condition Door", null, 3, 1);
+        door.Box(8, 4, true);
+        Animator leaf = Obj("Leaf", Obj("doors", door)).Add<Animator>(l => l.enabled = false);
+        leaf.gameObject.Add<other>();
+        Text count = Scenes.Label("Count", Obj("info kills", door).transform);
+        door.Add<ConditionDoor>(d => d.Enemys = new[] { a, b, c });
+        Host.Run("wait 1");
+        Assert.Equal("0/3", count.text);
+        // Killing the listed enemies back to front still counts each one, and the door stays shut
+        // while any of them lives.
+        Object.Destroy(c);
+        Host.Run("wait 30");
+        Assert.Equal("1/3", count.text);
+        Assert.False(leaf.enabled);
+        Object.Destroy(a);
+        Host.Run("wait 30");
+        Assert.Equal("2/3", count.text);
+        Assert.False(leaf.enabled);
+        Assert.True(door != null);
+        Object.Destroy(b);
+        Host.Run("wait 2");
+        Assert.Equal("3/3", count.text);
+        Assert.True(leaf.enabled);
+        Host.Run("wait 30");
+        Assert.True(door == null);
+    }
+
+    [Fact]
+    public void X6_DoorWarningOpensItsGateOnlyWhenItsGuardDies() {
+        Play.Level();
         GameObject guard = Play.Enemy("Guard", 8, 1, "Enemys");
         Animator gate = Obj("Gate", Obj("doors", guard)).Add<Animator>(l => l.enabled = false);
         guard.Add<DoorWarning>();
         Host.Run("wait 1");
+        // While the guard lives, its gate's Animator stays disabled.
+        Assert.False(gate.enabled);
         // Killing the guard that carries DoorWarning enables its gate's Animator.
         guard.GetComponent<EnemysHealth>().ChangedHealth(-1000);
         Host.Run("wait 1");
@@ -59,7 +96,7 @@
     }
 
     [Fact]
-    public void X2_BlackButtonFreesItsObjectWhileStoodOnCreateObjectAndOtherDestroy() {
+    public void X2_BlackButtonFreesItsObjectWhileStoodOn() {
         GameObject p = Play.Level();
         Play.At(p, -5, 1);
         // The gate starts fully frozen; the button sits at x 3 as a thin trigger.
@@ -86,20 +123,38 @@
         crate.Box(1, 1);
         Host.Run("wait 5");
         Assert.True(gate.transform.position.y < 3);
-
+    }
+
+    [Fact]
+    public void X7_CreateObjectRevealsItsObjectOnlyOnceItsOwnerDies() {
+        Play.Level();
         GameObject hidden = Obj("Reward", null, 0, 0, false), guard = Play.Enemy("Guard", 8, 1);
         guard.Add<CreateObject>(c => c.obj = hidden);
         Host.Run("wait 1");
+        // While the guard lives, the reward stays hidden and the component stays on the guard.
+        Assert.False(hidden.activeSelf);
+        Assert.True(guard.GetComponent<CreateObject>() != null);
         // The guard's death activates the hidden reward and removes its CreateObject component.
         guard.GetComponent<EnmitysHealth>().MinusHealth(1000, Vector2.zero);
         Host.Run("wait 1");
         Assert.True(hidden.activeSelf);
         Assert.Null(guard.GetComponent<CreateObject>());
-        GameObject smoke = Obj("Smoke");
-        // The other component's DestroyThis message destroys its own object.
-        smoke.Add<other>().SendMessage("DestroyThis");
+    }
+
+    [Fact]
+    public void X8_OtherDestroyThisRemovesOnlyItsOwnObject() {
+        Play.Level();
+        GameObject smoke = Obj("Smoke"), ash = Obj("Ash");
+        smoke.Add<other>();
+        ash.Add<other>();
+        Host.Run("wait 1");
+        // Holding the other component alone removes nothing; only the DestroyThis message does,
+        // and only on the object that receives it.
+        Assert.True(smoke != null && ash != null);
+        smoke.SendMessage("DestroyThis");
         Host.Run("wait 1");
         Assert.True(smoke == null);
+        Assert.True(ash != null);
     }
 
     [Fact]
